A security context exists only on the thread that opened it. When a service request hands part of its work to a pool thread or a parallel loop, that work finds no current context, and so neither the principal nor the retention policy of the request it belongs to.

Callers should be able to wrap work through `ProviderSecurityContext.Bind`, whether it is a plain action, an action with one argument or a function with a result. The wrapped work then runs under the context current at wrapping time, on any thread, and leaves that thread's own context as it was.

The current context sits in `_current`, a `ThreadLocal<ProviderSecurityContext>` built without a value factory. Each thread therefore has its own slot, and a slot nobody has written to holds null. `GetActiveContext` relies on `TryGetActiveContext`, which hands out `_current.Value._active` when there is a value and null when there is none. That is fine as long as a request stays on one thread from start to finish. Once part of it moves elsewhere, the link is gone.

Take a request thread that opens a scope for a principal called reader and queues a delegate that asks for the active context. On the request thread the answer is the active context of that scope. On a fresh pool thread the slot is null, `pc` becomes null, and the delegate learns nothing about reader. With the new lines the same delegate goes through `Bind` first. `Bind` remembers the request thread's `_current.Value`, and when the pool thread invokes the result, the slot holds that same instance, so the lookup returns the same `_active` object the request thread gets.

A caller could work around this by opening a new scope by hand inside the delegate, but that is a poor copy. The caller has to carry over every value the scope was built from, and the new instance probably ends up as its own active context with its own lazily computed policy instead of sharing the original one. The innermost instance and its `_active` link are private, so only this class can hand over the real thing. That is why the feature belongs here and not in a helper somewhere else.

The obvious alternative is to replace the `ThreadLocal` with an `AsyncLocal`, so that contexts flow by themselves. I decide against it because it changes what every existing caller gets. Work that runs without a context today would suddenly run with one, without anybody having asked for it. An explicit wrapper leaves existing code alone: `AnchorController` opens its scope with `using (new ProviderSecurityContext(owner))`, and that keeps its meaning exactly, since neither the way a scope is opened nor the statement that restores the previous one changes.

A second alternative is a resumable scope object that the worker opens and disposes. That puts a pairing duty on the worker, and `Dispose` already warns that disposal must follow creation order because it restores `_previous` regardless of what is current. A delegate wrapper has no such trap. The swap and the restoration sit in one method, `RunWithin`, with a `finally`, and the caller cannot forget half of it.

`RunWithin` reads the slot of the executing thread, writes the captured instance, runs the work and puts the old value back. Putting the old value back, rather than simply clearing the slot, matters because bound work does not always land on an idle thread. A parallel loop may use the calling thread for some iterations, and a queued task can be run inline by whoever waits for it. Suppose work is bound under scope A and invoked on a thread that is currently inside scope B. During the call the slot holds A, and afterwards it holds B again. If the work throws, the `finally` still restores B and the exception reaches the invoker untouched.

The case without any context needs a decision too. If `Bind` is called while the slot is null, the captured value is null, and the work runs with a null slot even on a thread that has a context of its own. I want that, because the rule is then the same everywhere: bound work sees what the binder saw. Falling back to whatever the executing thread happens to hold would make the result depend on scheduling. The documentation comment on the plain overload says this outright.

Lifetime is the next question. The request may leave its `using` block before the worker starts or finishes. `Dispose` only sets `_disposed` and writes `_previous` into the slot of the thread that calls it; it releases nothing the instance holds. A worker that still has the instance in its slot is therefore not disturbed, and work invoked after disposal still gets the context it was bound to. I state this in the comment in `Dispose`, so that nobody later assumes disposal reaches across threads. The cost is that a bound delegate keeps the context reachable for as long as the delegate itself lives, which seems acceptable.

What does change is that one instance can now be in use on several threads at once, and `GetPolicy` is not written for that. It checks `_policy` for null, assigns the result of `RetentionPolicyFactory.GetPolicy(Principal)` and then returns the field. Two workers bound to the same context can both see null, both compute, and the second assignment replaces the first, so the two callers may hold different policy objects for one context. The existing comment promises one computation per instance, and that promise would no longer hold.

I settle this with `Interlocked.CompareExchange`, which stores a computed policy only while the field is still null, and return what the field holds. Two threads may still both call the factory in the race, but only the first result is stored and both get that object. On a single thread nothing differs: the first call computes, later calls return the stored value. A lock would also prevent the second computation, but it would hold a monitor while calling into the factory, whose own locking I would have to check first. The comments on the method and on the field have to say this accurately.

I offer three shapes because they match what gets handed over in practice: an `Action` for a thread or task, an `Action<T>` for the body of a loop over items, and a `Func<TResult>` for a task with a result. All three go through the same `RunWithin`, so there is one place that swaps and restores. Each rejects a null delegate at binding time. Otherwise the failure would surface as a null reference on some worker thread, far from the line that caused it.

There is a limit worth writing down for the function overload. An async lambda bound this way returns its task at the first await that does not complete synchronously, and at that point the `finally` restores the slot. Whatever continues after the await is not covered and needs its own binding. That follows from the context being tied to a thread, and I prefer documenting it to pretending otherwise. A class remark also tells readers that contexts do not cross threads by themselves.

As for the surroundings, `CubeComponentTypeSet` yields this type through `typeof`, probably for registration by reflection. The additions are static methods, and no constructor is added, so I expect that to be unaffected, though whoever consumes the type set should be checked for assumptions about public static members. The class implements `IProviderSecurityContext`, and that interface needs nothing new.

Tests should pin the cross-thread case first: unbound work on a new thread gets null from `Current`, bound work gets the very object the binding thread sees. Next comes the inline case with scope A bound and scope B current, checking B after a normal return and after an exception. Then binding without a context and running inside one, which must give null during the call. Work invoked after the scope is disposed should still see it. Finally, several bound workers calling `GetPolicy` together should all receive the same reference, and a null delegate should raise `ArgumentNullException` from `Bind` itself.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Delimits a security context in which a service request is then performed to be sanctioned, if and when authorized.
     /// </summary>
+    /// <remarks>
+    /// A context is current only on the thread that has created it. Work that is handed over to another
+    /// thread runs in the same context only if it has been wrapped by one of the Bind methods,
+    /// for example <see cref="Bind(Action)"/>, while that context was current.
+    /// </remarks>
     public sealed class ProviderSecurityContext : IDisposable, IProviderSecurityContext
     {
         // Scope management.
@@ -92,7 +97,8 @@
         {
             // Restoring runs only once, so disposing twice cannot pop an outer context. Disposal
             // must still follow creation order, because this restores _previous regardless of what
-            // is current now.
+            // is current now. Only the calling thread is affected: bound work that still runs on
+            // another thread, or is invoked later, keeps this context.
             if (_disposed == false) {
                 _disposed = true;
                 _current.Value = _previous;
@@ -116,17 +122,77 @@
         }
 
         /// <summary>
+        /// Binds work to the current security context, so that it can be performed on any thread.
+        /// </summary>
+        /// <remarks>
+        /// The work sees the context that is current now, even if that context has been disposed in the
+        /// meantime. If there is none now, the work runs without a context. The context of the thread that
+        /// performs the work is put back afterwards.
+        /// </remarks>
+        /// <param name="work">Work to perform within the current context.</param>
+        /// <returns>Action that performs the work within the context captured by this call.</returns>
+        public static Action Bind(Action work)
+        {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+            var context = _current.Value;
+            return () => RunWithin(context, work);
+        }
+
+        /// <summary>
+        /// Binds work that takes an argument to the current security context, so that it can be
+        /// performed on any thread, for example as the body of a parallel loop.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument.</typeparam>
+        /// <param name="work">Work to perform within the current context.</param>
+        /// <returns>Action that performs the work within the context captured by this call.</returns>
+        public static Action<T> Bind<T>(Action<T> work)
+        {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+            var context = _current.Value;
+            return argument => RunWithin(context, () => work(argument));
+        }
+
+        /// <summary>
+        /// Binds work that returns a result to the current security context, so that it can be
+        /// performed on any thread.
+        /// </summary>
+        /// <remarks>
+        /// The context covers the call itself only. If the work is asynchronous, whatever continues
+        /// after its first pending await has to be bound separately.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="work">Work to perform within the current context.</param>
+        /// <returns>Function that performs the work within the context captured by this call.</returns>
+        public static Func<TResult> Bind<TResult>(Func<TResult> work)
+        {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+            var context = _current.Value;
+            return () => {
+                var result = default(TResult);
+                RunWithin(context, () => { result = work(); });
+                return result;
+            };
+        }
+
+        /// <summary>
         /// Returns retention policy of this security context principal.
         /// </summary>
         /// <returns>Security principal retention policy.</returns>
         public IRetentionPolicy GetPolicy() 
         {
-            // The policy is computed lazily, once per instance. A null Principal yields the
-            // anonymous policy.
-            if (_policy == null) {
-                _policy = RetentionPolicyFactory.GetPolicy(Principal);
-            }
-            return _policy;
+            // The policy is computed lazily. A null Principal yields the anonymous policy.
+            // Bound work may share this instance between threads, and two of them may then compute
+            // the policy at the same time. Only the first one stored is kept and returned to all.
+            if (Volatile.Read(ref _policy) == null) {
+                Interlocked.CompareExchange(ref _policy, RetentionPolicyFactory.GetPolicy(Principal), null);
+            }
+            return Volatile.Read(ref _policy);
         }
 
         /// <summary>
@@ -143,7 +209,8 @@
 
 
 
-        // Provides statically accessible context.
+        // Provides statically accessible context. Each thread has its own value, which reaches
+        // another thread only by means of bound work.
         private static readonly ThreadLocal<ProviderSecurityContext> _current = new ThreadLocal<ProviderSecurityContext>();
 
         // Returns best available active context.
@@ -151,13 +218,26 @@
         {
             TryGetActiveContext(out var pc);
             return pc;
+        }
+
+        // Performs work with the given context, or none if null, as current one of the calling thread.
+        private static void RunWithin(ProviderSecurityContext context, Action work)
+        {
+            // The thread may be within a context of its own, e.g. if bound work is performed inline.
+            var previous = _current.Value;
+            _current.Value = context;
+            try {
+                work();
+            }
+            finally { _current.Value = previous; }
         }
 
         // Chained delimiter instances.
         private readonly ProviderSecurityContext _previous;
         private readonly ProviderSecurityContext _active;
 
-        // Context's effective security policy statement, if established.
+        // Context's effective security policy statement, if established. Once stored it is never
+        // replaced, as bound work on several threads may be using it.
         private IRetentionPolicy _policy;
 
         // Indicates that context has been properly disposed.
